After the player dies, the music that fades out on death always starts again from its beginning on respawn. In a level where deaths come often, the player hears the same opening over and over and may never reach the later part of a long theme. A level's follow-up theme also waits its full delay again after every death. Add an option, off by default so nothing changes today, that makes respawn continue the music from where it was when the player died. That includes the time left before a level's second theme.

Today NotifyGooDied saves two things, _currentTheme and _currentLevelMusic. It then fades out any theme that is not marked PlayUntilEnd, using StopPlaying with FadeOutToLoader. NotifyGooRespawned reads the saved pair and clears it. If a level music was saved, it calls PlayLevelMusic, which restarts the level's first theme and schedules the second theme with the full SecondThemeStartSecond delay. Otherwise it calls Play on the saved theme with a fade-in. In both cases the clip starts at sample zero, because Play assigns the clip and calls _audioSource.Play() and never seeks. The doc comment on NotifyGooDied states this plainly: the theme starts again from its beginning on respawn.

The cause is that nothing about the playback position survives the death. Neither the source position nor the countdown to the next theme is kept. StopPlaying also clears _nextTheme, so the countdown to the second theme is dropped as well, and PlayLevelMusic later starts it again from the full value.

I add a public bool property, ResumeMusicAfterDeath, off by default. Whatever sets up the game (an options screen or a level setting) can switch it on. The Initialize signature stays the same, since callers already pass seven arguments and it only takes effect on its first call. A settable property can also change between levels, which a one-time Initialize argument could not. With the property off, NotifyGooRespawned follows exactly today's path.

At death I record two more values before StopPlaying runs, because StopPlaying clears _nextTheme. The first is _audioSource.timeSamples, taken only when the source is playing. A non-looping clip that has already ended reports a position that means nothing, and recording zero in that case sends respawn down the normal restart path. The second is the remaining _nextThemeDelay when a second theme is pending, or -1 when none is. I use timeSamples instead of time because it is an exact sample index. That matters for compressed clips, where a float seconds value can land a little off.

Respawn copies the new values into locals and clears the fields, the same way it already handles _themeAtDeath and _levelMusicAtDeath, so a second respawn without a death in between cannot reuse stale data. The existing early return stays first. So a PlayUntilEnd theme that is still the current theme and still playing is left alone, as today, and is not seeked backwards. When the option is on and a position above zero was recorded, a new private ResumeTheme handles the restart. Otherwise the old code runs unchanged.

ResumeTheme has to restore the same structure that existed before death, not just the clip. There are three cases. In the first, the saved theme is the first theme of the saved level music. I go through PlayLevelMusic so that _currentLevelMusic and the pending second theme are set up exactly as on level load. Then, if a second theme was scheduled and a remaining delay was recorded, I replace the full delay with the remaining one.

In the second case, a level music was saved but the theme is not its first theme. That means the Update step had already moved on to the second theme and kept _currentLevelMusic. I play that theme on its own with the level's UseFadeEffects and set _currentLevelMusic back, which is what Update itself does at the switch. Going through PlayLevelMusic here, as today's code does, would rewind to the first theme. That is the opposite of resuming.

In the third case there is no level music. That covers a random normal theme, the time-trial theme, a clip from PlayClip, or a theme started by StartPlaying, since Play clears _currentLevelMusic. Here I call Play with a fade-in, matching the existing fallback.

After starting playback I seek with a small SeekTo helper. It does nothing unless the source is actually playing with a clip, so a theme whose Clip is null, where Play just stops the source, is safe. It also checks that the sample index is inside clip.samples before assigning timeSamples, because assigning a position past the end is an error for an AudioSource. Seeking right after Play() works for an AudioSource, and the fade-in that Play starts from level zero still applies. The resumed music therefore rises in over FadeInTime whenever Play is asked to fade in, instead of cutting in at full volume.

I considered an alternative that the code almost offers: skip the fade-out at death and let the source keep playing, as PlayUntilEnd already does. That changes what death sounds like, and it fights the loader fade that the loader timing probably depends on. Pausing the source instead of stopping it has a problem too: Stop() runs at the end of the fade, and the respawn path may meet a freshly started theme from NotifyLevelWasLoaded on the reload, so a paused source cannot be relied on. Recording a position and seeking keeps the existing stop-and-restart flow and only changes where playback begins.

Here are two examples, assuming 44100 Hz clips. First, a normal level theme plays for 60 seconds and the player dies. Today respawn plays it from sample 0. With the option on, samples is 2,646,000, and the theme fades in from that position over one second. Second, a special level's first theme does not loop, SecondThemeStartSecond is 30, and the player dies 20 seconds in. The remaining delay is about 10. Today respawn restarts the first theme at 0 and waits 30 seconds for the second. With the option on, the first theme resumes at 882,000 samples and the second follows about 10 seconds later, which lines up with the clip as before.

There are some edge cases. Because of the early return, when the same theme is still playing at respawn nothing is seeked. This can happen when a reload happens to pick the same random theme. A position of exactly zero falls back to a normal restart, which sounds the same anyway. Dying a second time during the resumed theme records the new position, so resumes chain correctly. If a pending delay had already reached zero, the next Update starts the second theme at once, and that is what would have happened without the death.

The doc comment on NotifyGooDied has to mention the option so it no longer claims an unconditional restart. The new property and methods get doc comments in the file's style.

A test should check several things. With the option off, respawn starts at sample 0 and schedules the full SecondThemeStartSecond. With it on, timeSamples after respawn equals the value recorded at death. For the first theme of a level music, _nextThemeDelay equals the remaining delay. A death during the second theme resumes the second theme and not the first. A finished non-looping clip restarts from its beginning.

@@ -32,6 +32,8 @@
     private float _nextThemeDelay;
     private SFMusicTheme _themeAtDeath;
     private SFLevelMusic _levelMusicAtDeath;
+    private int _samplesAtDeath;
+    private float _nextThemeDelayAtDeath = -1f;
 
     private float _level = 1f;
     private float _fadeFrom;
@@ -43,6 +45,13 @@
 
     public float FadeOutToLoader { get; private set; }
     public float FadeOutToLevelComplete { get; private set; }
+
+    /// <summary>
+    /// When set, a theme that fades out on death goes on from where it was on respawn instead of
+    /// starting again from its beginning, and a level's second theme keeps the time it had left.
+    /// Off by default.
+    /// </summary>
+    public bool ResumeMusicAfterDeath { get; set; }
 
     /// <summary>
     /// Only the first call counts. A theme asked for by StartPlaying before this starts now.
@@ -228,7 +237,7 @@
 
     /// <summary>
     /// A theme marked PlayUntilEnd carries on through the death reload; any other fades out and
-    /// starts again from its beginning on respawn.
+    /// starts again on respawn, from its beginning or, with ResumeMusicAfterDeath, from where it was.
     /// </summary>
     public void NotifyGooDied()
     {
@@ -239,6 +248,9 @@
 
         _themeAtDeath = _currentTheme;
         _levelMusicAtDeath = _currentLevelMusic;
+        // Taken before StopPlaying, which drops the pending second theme.
+        _samplesAtDeath = _audioSource.isPlaying ? _audioSource.timeSamples : 0;
+        _nextThemeDelayAtDeath = _nextTheme != null ? _nextThemeDelay : -1f;
         if (!_currentTheme.PlayUntilEnd)
         {
             StopPlaying(true, FadeOutToLoader);
@@ -249,10 +261,20 @@
     {
         var theme = _themeAtDeath;
         var levelMusic = _levelMusicAtDeath;
+        var samples = _samplesAtDeath;
+        var nextThemeDelay = _nextThemeDelayAtDeath;
         _themeAtDeath = null;
         _levelMusicAtDeath = null;
+        _samplesAtDeath = 0;
+        _nextThemeDelayAtDeath = -1f;
         if (!_initialized || theme == null || (theme == _currentTheme && _audioSource.isPlaying))
         {
+            return;
+        }
+
+        if (ResumeMusicAfterDeath && samples > 0)
+        {
+            ResumeTheme(theme, levelMusic, samples, nextThemeDelay);
             return;
         }
 
@@ -279,6 +301,44 @@
             _nextTheme = levelMusic.GetMusicTheme(1);
             _nextThemeDelay = levelMusic.SecondThemeStartSecond;
         }
+    }
+
+    /// <summary>
+    /// Plays theme again from sample position samples. The first theme of a level music keeps the
+    /// time that was left before its second theme; the second theme plays on its own, as it did.
+    /// </summary>
+    private void ResumeTheme(SFMusicTheme theme, SFLevelMusic levelMusic, int samples, float nextThemeDelay)
+    {
+        if (levelMusic != null && theme == levelMusic.GetMusicTheme(0))
+        {
+            PlayLevelMusic(levelMusic);
+            if (_nextTheme != null && nextThemeDelay >= 0f)
+            {
+                _nextThemeDelay = nextThemeDelay;
+            }
+        }
+        else if (levelMusic != null)
+        {
+            Play(theme, theme.Loopable, levelMusic.UseFadeEffects);
+            _currentLevelMusic = levelMusic;
+        }
+        else
+        {
+            Play(theme, theme.Loopable, true);
+        }
+
+        SeekTo(samples);
+    }
+
+    private void SeekTo(int samples)
+    {
+        var clip = _audioSource.clip;
+        if (!_audioSource.isPlaying || clip == null || samples <= 0 || samples >= clip.samples)
+        {
+            return;
+        }
+
+        _audioSource.timeSamples = samples;
     }
 
     private void Play(SFMusicTheme theme, bool loop, bool fadeIn)
